Designers cannot tune how this level's enemies react to the first shot. The half-second pause before they react is hard-coded in Start, and it overwrites whatever is typed into the public delay field in the Inspector. The chase speed of 1 is also fixed in code for all six agents. Both values should be adjustable per scene, with today's numbers as the defaults, so that difficulty can be tuned without code changes.

Today the script waits for Gun.shot and then counts delay down by Time.deltaTime. Once delay reaches zero it enables Attackers, NavMeshAgent and Mover on each of the six enemies and sets each agent's speed to 1. The delay field is public, so Unity shows it in the Inspector, but Start always assigns delay = 0.5f. Any value saved in the scene is therefore silently discarded. The speed is a literal 1 repeated six times, and it is reapplied every frame after the countdown, so there is no way to give the level faster or slower chasers short of editing code.

I want two serialized settings: a reaction delay with a default of 0.5f and a chase speed with a default of 1f. Start should copy the reaction delay into the running delay counter, and the six speed assignments should use the chase speed. I am keeping delay as the live counter, public as before, rather than giving it a new meaning. It is a working variable that Update decrements, and making it both the setting and the counter is exactly why Start has to reset it today. I am not reworking the six enemy fields into an array either. That would change the serialized layout and the field names a scene probably relies on, and tuning does not need it. Fields added to a MonoBehaviour keep their initializer values on scene objects that were saved before they existed, so existing levels get 0.5 and 1 and behave as they do now.

For an example, take the default settings at 60 frames per second. The countdown drops from 0.5 by about 0.0167 per frame, and the enemies activate at speed 1 roughly 30 frames after the shot, exactly as now. If a designer sets the reaction delay to 0 and the chase speed to 2, then today the enemies would still wait 0.5 seconds and move at 1. With the new settings, Start sets delay to 0, the delay > 0 branch is skipped, and delay <= 0 holds on the very frame Gun.shot becomes true. The agents are enabled that frame and get speed 2.

For edge cases, a negative reaction delay behaves like zero, because the existing comparisons only check delay > 0 and delay <= 0. A chase speed of 0 is allowed and leaves the enemies attacking in place, which may even be useful for testing. The speed is still written every frame after activation, so it overwrites any change other scripts made to agent speed in earlier frames. That matches today's behaviour and I leave it as it is. The header comment mentions the 0.5 second countdown and speed 1 as fixed facts, and the inline comment on delay describes it as the countdown itself, so both need rewording to mention the settings and their defaults.

A play-mode test should pin down three things. With default settings the agents are still disabled just before 0.5 seconds after the shot and enabled just after it, at speed 1. A custom chase speed is what every agent ends up with. A reaction delay set in the Inspector is no longer overwritten by Start.

@@ -1,8 +1,8 @@
 /*
- * Keeps six enemies playing idle animations until Gun.shot is set, then, after a 0.5 second
- * countdown, switches on each enemy's Attackers, NavMeshAgent and Mover components and sets the
- * agent speed to 1. Start clears GuiScript's failed and completed flags, and nothing here sets
- * them again.
+ * Keeps six enemies playing idle animations until Gun.shot is set, then, after a countdown of
+ * reactionDelay seconds (0.5 by default), switches on each enemy's Attackers, NavMeshAgent and
+ * Mover components and sets the agent speed to chaseSpeed (1 by default). Start clears
+ * GuiScript's failed and completed flags, and nothing here sets them again.
  */
 using UnityEngine;
 
@@ -10,13 +10,17 @@
 {
     public GameObject enemy1, enemy2, enemy3, enemy4, enemy5, enemy6;
     public float delay;
+    // Time between the shot and the enemies reacting, in scaled seconds; tunable per scene.
+    public float reactionDelay = 0.5f;
+    // NavMeshAgent speed given to every enemy once it reacts; tunable per scene.
+    public float chaseSpeed = 1f;
     // Start is called before the first frame update
     void Start()
     {
         GuiScript.failed = false; 
         GuiScript.completed = false;
-        // Countdown between the shot and the enemies reacting, in scaled seconds.
-        delay = 0.5f;
+        // Running countdown, started from the configured reaction delay.
+        delay = reactionDelay;
 
     }
 
@@ -74,17 +78,17 @@
                 enemy6.GetComponent<Attackers>().enabled = true;
                 enemy6.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
                 enemy6.GetComponent<Mover>().enabled = true;
-                // Each agent's speed is set after its agent was enabled above in the same frame.
-                enemy1.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
-                enemy2.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                // Each agent's speed is set to chaseSpeed after its agent was enabled above in the same frame.
+                enemy1.GetComponent<UnityEngine.NavMeshAgent>().speed = chaseSpeed;
+                enemy2.GetComponent<UnityEngine.NavMeshAgent>().speed = chaseSpeed;
 
-                enemy3.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy3.GetComponent<UnityEngine.NavMeshAgent>().speed = chaseSpeed;
 
-                enemy4.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy4.GetComponent<UnityEngine.NavMeshAgent>().speed = chaseSpeed;
 
-                enemy5.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy5.GetComponent<UnityEngine.NavMeshAgent>().speed = chaseSpeed;
 
-                enemy6.GetComponent<UnityEngine.NavMeshAgent>().speed = 1;
+                enemy6.GetComponent<UnityEngine.NavMeshAgent>().speed = chaseSpeed;
             }
         }
         }
